The print settings control fixes the spacing of its speed slider ticks once, from the application environment, while it is being built. If a parent later supplies a different UnitOfMeasure, the ticks keep the old spacing, so the slider marks inches in millimetre terms or the reverse. A parent that supplies the unit through a one-way binding also loses that binding after the first change. The ticks should always match the control's current unit, and a bound unit should keep following its source. Starting behaviour, the speed value and what gets stored should stay as they are.

The constructor is the only place in the unit handling that touches the tick spacing. It tests the environment, sets TickFrequency to 25.4 and the unit to millimetres in one branch, and sets 1 and inches in the other. The two settings agree at that moment, but nothing ties them together afterwards. UnitOfMeasure is a dependency property made for a parent to bind, so it can easily change once the control sits in a window, and the slider then hears nothing about it.

The change callback looks like the hook for this, yet it does no useful work. It takes the new value and assigns it to the same property, which already holds it. That is worse than redundant. In WPF, assigning a local value to a property that carries a one-way binding replaces the binding. So the first value that arrives from the parent and differs from the current one triggers the callback, the callback writes a local value, and the parent's later changes no longer arrive. Making the ticks follow the unit while leaving that assignment in place would fix only the first switch.

Take an environment whose unit is "Millimeter" and a parent that binds Inch one-way. Today the constructor leaves the ticks at 25.4; the binding then moves UnitOfMeasure to Inch, and the ticks stay at 25.4. With the new callback the spacing becomes 1 as soon as the unit turns to Inch. In the opposite case the environment is null, so the control starts in inches with ticks at 1, and the parent supplies Millimeter. Today the spacing remains 1; afterwards it is 25.4. If that parent then goes back to Inch, the present control stays on Millimeter because its binding is gone, whereas the new one returns to Inch and to 1.

I want a single rule that maps a unit to a spacing, used both at start and on every change. The two numbers become named constants and a small method chooses between them. The constructor keeps its environment test exactly as it is, with the case-sensitive comparison and the fall-back to inches, but it only decides the unit. The spacing is then derived from that unit, so the two can no longer drift apart.

It is tempting to let the callback do everything and have the constructor merely assign the property. That fails quietly in one case: a dependency property raises no change when the assigned value equals the current one. If the default of UnitOfMeasure happens to be the unit chosen at start, the callback never runs and the slider keeps whatever spacing its markup gives it. The constructor therefore applies the spacing explicitly after choosing the unit. When the callback has also run, the same number is set twice, which does no harm. Both happen after InitializeComponent, so the slider exists by then.

Binding TickFrequency to UnitOfMeasure through a converter would be another route. It would spread a one-line rule over markup and an extra class, and the constructor already drives the slider from code, so staying with the callback suits this control better. RulerUnit may also have members other than the two used here. I treat anything that is not Millimeter as inches, which mirrors how the constructor treats an unrecognised environment value, and a unit the control does not know gets a harmless spacing instead of an exception.

I deliberately do not convert the slider's value, its range or the speed in PrintOptions when the unit changes. A conversion would alter the number that printing later works with, and which unit that number is meant in is a question for the code that consumes it. Changing TickFrequency does not move the thumb by itself. If the markup turns on snapping, later movements will snap to the new ticks, which is what a user of the new unit would expect. Whether the slider's range also ought to follow the unit still has to be checked separately.

Two descriptions need care. The opening comment says the constructor sets the tick spacing from the environment, which would then tell only half the story, so it should say that the spacing follows the unit. The property also deserves a short summary, because a parent now gets a visible effect from setting it and should know that the environment supplies only the starting value.

A test should build the control under a millimetre environment and under a null one and pin 25.4 and 1 respectively, then assign the other unit and expect the spacing to swap. The most valuable case binds UnitOfMeasure one-way to a source and changes that source twice, checking unit and spacing after each step, since the second change is the one that is lost today. It should also set a slider value and a stored speed beforehand and confirm that neither moves when the unit does.

@@ -1,7 +1,8 @@
 /*
  * A settings control that picks a measuring unit when it is built and writes slider input into a
- * bound PrintOptions object. The constructor reads the application-wide environment to set both
- * the unit and the speed slider's tick spacing. When the user finishes dragging the slider, its
+ * bound PrintOptions object. The constructor reads the application-wide environment to choose the
+ * starting unit. The speed slider's tick spacing follows UnitOfMeasure, so it also changes when a
+ * parent supplies another unit later. When the user finishes dragging the slider, its
  * value is stored in PrintOptions.PostPrintSpeedValue. PrintOptions and UnitOfMeasure are both
  * dependency properties, so a parent can bind them.
  */
@@ -17,6 +18,17 @@
     public partial class PrintSettingsControl : UserControl
     {
         /// <summary>
+        /// Spacing of the speed slider's ticks while the control works in inches.
+        /// </summary>
+        private const double InchTickFrequency = 1;
+
+        /// <summary>
+        /// Spacing of the speed slider's ticks while the control works in millimetres. 25.4 is the
+        /// length of one inch in millimetres, so ticks stay one inch apart in either unit.
+        /// </summary>
+        private const double MillimeterTickFrequency = 25.4;
+
+        /// <summary>
         /// AddOwner reuses the property declared on UnitsDependentControl and gives this type its
         /// own metadata with a change callback.
         /// </summary>
@@ -30,18 +42,23 @@
             // environment or any other value falls back to inches.
             if (ApplicationBase.EnvironmentForSingleton != null && ApplicationBase.EnvironmentForSingleton.UnitOfMeasure == "Millimeter")
             {
-                // 25.4 is the length of one inch in millimetres, so ticks stay one inch apart, as
-                // they do in the inch branch.
-                this.SpeedSlider.TickFrequency = 25.4;
                 this.UnitOfMeasure = RulerUnit.Millimeter;
             }
             else
             {
-                this.SpeedSlider.TickFrequency = 1;
                 this.UnitOfMeasure = RulerUnit.Inch;
             }
+
+            // The property raises no change when the chosen unit equals its default value, so the
+            // ticks are set here as well as in the change callback.
+            this.ApplyUnitToSpeedSlider(this.UnitOfMeasure);
         }
 
+        /// <summary>
+        /// The unit the control works in. The environment supplies the starting value, and a parent
+        /// can set or bind another one at any time. The speed slider's ticks follow it, while the
+        /// slider's value and the stored speed are left alone.
+        /// </summary>
         public RulerUnit UnitOfMeasure
         {
             get { return (RulerUnit)this.GetValue(UnitOfMeasureProperty); }
@@ -52,7 +69,26 @@
             DependencyPropertyChangedEventArgs e)
         {
             PrintSettingsControl control = d as PrintSettingsControl;
-            control.UnitOfMeasure = (RulerUnit)e.NewValue;
+            // The property already holds the new value. Assigning it again here would replace a
+            // one-way binding set by the parent.
+            control.ApplyUnitToSpeedSlider((RulerUnit)e.NewValue);
+        }
+
+        /// <summary>
+        /// Spaces the speed slider's ticks for the given unit.
+        /// </summary>
+        /// <param name="unit">The unit the ticks should match.</param>
+        private void ApplyUnitToSpeedSlider(RulerUnit unit)
+        {
+            this.SpeedSlider.TickFrequency = GetTickFrequency(unit);
+        }
+
+        /// <summary>
+        /// Any unit other than millimetres is treated as inches, as in the constructor.
+        /// </summary>
+        private static double GetTickFrequency(RulerUnit unit)
+        {
+            return unit == RulerUnit.Millimeter ? MillimeterTickFrequency : InchTickFrequency;
         }
 
         public PrintEngine.Printing.PrintOptions PrintOptions
